The cases monitor always opens with the area, skill and role lists wherever the inherited page leaves them, so nobody can link to it with a particular choice already made. Someone who comes for one area has to find it in the list every time. Let a link carry the query string parameters area, skill and role, each holding the value of an entry in the matching list, and have that entry chosen when the page first opens. Empty or unknown values should be ignored. Postbacks, and links without these parameters, must behave as they do today.

The page class declares its controls as fields and has a constructor that adds nothing beyond the base one. Its header says the behavior is inherited from CCasesMonitor. So this class has no place where a request could influence which entry a list shows at first. What a visitor sees selected is whatever the inherited page leaves, and any other starting point has to be picked by hand.

The need is specific to this screen: area, skill and role are ordinary DropDownList controls, and each entry already has a value that identifies it. A link only has to carry that value. I use area, skill and role as the parameter names because they match the groups the page works with. They become part of any saved link, so I keep them together as constants at the top of the class.

The timing matters more than the selection itself. The lists are probably filled by the base class while the page loads, and setting a selection before that would find no entry, or be lost when the list is bound. Overriding OnPreRender and calling the base version first puts the choice after load and after any work the base does while preparing to render. Doing it in the constructor is out of the question, since the control fields are not assigned at that point. An OnLoad override would probably work too, but it would come too early if the base fills a list in a later event.

The choice must apply only to the first request. A form that posts back to its own address usually keeps the query string, so without an IsPostBack check a link with area=12 would put the list back on 12 after every button press, whatever the user had picked since. Returning early on a postback leaves the user's choice alone. The existing admin page test posts fields to this page, and that path skips the new selection entirely.

Take an area list with the values 7, 12 and 30, where the inherited page leaves 7 selected. Today a request with area=12 shows 7, because nothing in this class reads the parameter. With the change, FindByValue returns the entry for 12 and the list opens on it. With area=99 the lookup returns null and the list stays on 7. With area= and nothing after it the value is an empty string, which I treat as not given; otherwise it could match a placeholder entry whose value is empty. A repeated parameter such as area=7&area=12 arrives as "7,12", matches nothing and is ignored as well.

I set SelectedIndex rather than marking the found item as Selected. A drop-down list may hold only one selected item, and marking a second one while the inherited selection is still in place can make it fail when it renders. Assigning the index clears the earlier selection first. Looking the entry up beforehand also means a stale link never becomes an error page.

Position and location stay out of this. They use CTreeDropDown, and how that control selects a node would have to be checked before I rely on it, so the comment on those fields now says the query string does not reach them. Choosing an entry also does not press the button beside the list; the grids stay as the inherited page fills them. The header comment has to change too, because the behavior is no longer purely inherited. It remains to be checked that CCasesMonitor does not already read parameters with these three names for another purpose.

A test should open the page with a known area value and find that entry selected, then do the same for skill and role. It should also pin down that an unknown value and an empty one leave the initial selection untouched, and that a postback to an address carrying area=12 with a different area in the form keeps the posted one.

@@ -1,10 +1,12 @@
 /*
- * Code-behind for a monitor page whose behavior is inherited from CCasesMonitor. Its fields mirror
+ * Code-behind for a monitor page whose behavior is inherited from CCasesMonitor, except that the
+ * query string can choose the initial area, skill and role. Its fields mirror
  * markup controls in five parallel groups (area, skill, role, position and location), each with a
  * selector, a CButton, a DataGrid and an HtmlInputHidden. A checkbox and a redirect hidden field
  * complete the set. ASP.NET assigns these fields from controls with matching IDs, so renaming
  * either a field or its markup ID breaks that link.
  */
+using System;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -19,6 +21,11 @@
     /// </summary>
     public class CasesMonitor : PrireNor.UI.WFBiz.CCasesMonitor
     {
+        // Query string parameters that choose the initial entry of each list. Links depend on them.
+        private const string AreaParameter = "area";
+        private const string SkillParameter = "skill";
+        private const string RoleParameter = "role";
+
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected CLabel CLabel1;
         protected CLabel Clabel2;
@@ -37,7 +44,7 @@
         protected CLabel Clabel7;
         /// <summary>
         /// Position and location use a CTreeDropDown instead of the DropDownList used by area,
-        /// skill and role.
+        /// skill and role. The query string does not preselect them.
         /// </summary>
         protected PrireNor.UI.Controls.CTreeDropDown tddPosition;
         protected CButton btnPosition;
@@ -60,6 +67,44 @@
         /// </summary>
         public CasesMonitor() {}
 
+        /// <summary>
+        /// On the first request, chooses the area, skill and role given in the query string. Runs
+        /// after the base class so that the lists are already filled.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // A postback carries the user's own choice, which must win over the link.
+            if (IsPostBack)
+            {
+                return;
+            }
+
+            PreselectFromQuery(ddlArea, AreaParameter);
+            PreselectFromQuery(ddlSkill, SkillParameter);
+            PreselectFromQuery(ddlRole, RoleParameter);
+        }
+
+        /// <summary>
+        /// Selects the entry whose value the parameter holds. An empty or unknown value leaves the
+        /// list as it is.
+        /// </summary>
+        private void PreselectFromQuery(DropDownList list, string parameter)
+        {
+            string value = Request.QueryString[parameter];
+            if (value == null || value.Length == 0)
+            {
+                return;
+            }
+
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                list.SelectedIndex = list.Items.IndexOf(item);
+            }
+        }
+
 
         /// <summary>
         /// Private and empty, so no handler is wired here.
